Painting a car from a T_ColourConfig row can leave its shared material half changed. When the config string has too few fields, or holds a number that cannot be parsed, the call throws after some properties are already written, and everything using that material shows the mix. The field layout and shader list are also spelled out separately in both DeserializeCarPaintSetting overloads, so they can drift apart. A row should be applied completely or not at all, by one set of rules for both overloads. Good rows, unknown keys, unlisted shaders and the exceptions thrown for bad rows must behave as today.

Both DeserializeCarPaintSetting overloads end in the same kind of work: take the row's config string, split it on '^', look at the shader's name, and push fields into sharedMaterial. Each property is set by a call that parses its field inside the argument list. Reading and writing therefore alternate, and a failure on a late field comes after the earlier fields have already landed on the material.

That matters more than it would for a private object, because the target is sharedMaterial. Every renderer using that asset sees the writes, so a bad row does not merely fail for one car part. It leaves a blend of old and new colours on a shared asset, and the exception says nothing about how far it got.

Take a body shader and a row with seven fields, all individually valid. Today AreaPara, AreaColor, reflectionParams, specularParams, DrawColor, DrawAddColor and DrawAddColorFalloff are written from indices 0 to 6, and then index 7 throws IndexOutOfRangeException with ambientIntensity, dirtAmount and decalAmbientIntensity still holding their old values. With all ten fields read into locals first, the same index 7 throws the same exception, but no property has been touched.

A bad number behaves alike. If a ten-field row has "abc" at index 8, Convert.ToSingle throws FormatException after eight properties have been set. Under the new order it still throws FormatException, with zero set. For a sound row with "0.5" at index 6, DrawAddColorFalloff receives one half both before and after, since the invariant culture stays on every float conversion.

The glass shaders have a shorter version of the same fault. They use only indices 0 to 3, and index 3 goes through Utils.StringToColor into glassColor. With three fields the present code writes AreaPara, AreaColor and reflectionParams and then fails on the colour. Reading the colour before the first write closes that gap too. I keep SetColor for glassColor rather than folding it into the vector calls, because Unity may treat a colour property differently from a plain vector.

The second half of the need is duplication. The layout appears in four paint blocks, two per overload, plus two glass blocks. The decal group and the carNM group set the same ten properties from the same ten positions, differing only in blank lines and comments. Fixing the write order in each copy would mean six careful rewrites that then have to be kept in step, and a comment in the renderer overload already warns that both switch blocks must change together. One shared routine is the better place for the fix.

I make that routine a private method, ApplyConfigRow, taking the MeshRenderer and the finished lookup key. It sits right after the renderer overload, where the surviving switch already is, and the six paint labels share one block. The Transform overload finds its renderer and then calls the same method, and the renderer overload calls it once its key is built.

An alternative is a table mapping shader names to lists of property names and kinds, with a loop that parses and then writes. It would make adding a property a one-line change, but it needs a small type, a way to hold mixed values and two passes over them, all for just two layouts. A switch with named locals says the same thing more directly and stays in the manner of the present code. Another option is to validate the field count up front, but that catches only short rows and not unparsable ones, and it would invite a new error path where the task wants today's exceptions.

Exceptions deserve care, because a caller may catch them. The locals are read in index order, which is the order the setters use now, so when a row has several faults the first one met is still the first one thrown. Extra fields past the last index used remain ignored. What changes for a caller is only the state of the material after a failure. I do not try to cover a setter itself failing halfway; by then all the values are typed and ready, so I see no realistic reason for it.

The Transform overload keeps its own ContainsKey test even though ApplyConfigRow tests again. The outer test runs before trans.GetComponent, so a key with no row returns quietly without looking at the transform at all, and a null trans with an unknown key does nothing today. Dropping the outer test would turn that into an exception. The price is one extra dictionary lookup per call, which is small beside the string splitting. The split itself now happens only after a usable renderer is found, and for a row already loaded that should make no difference.

The key suffixes are the other part of the rules held twice. Both overloads append "_Garage" or "_InGame", one deciding by eCarStateInScene and the other by eGameCarPartModeType. The two enums are different, so I leave the branching where it is, but the texts become two constants so that a renamed suffix cannot reach one overload and miss the other. The strings themselves must not change, since the row keys in the table carry them.

ApplyConfigRow reads render.sharedMaterial.shader.name without a guard. The Transform overload tests the renderer, its material and its shader just before calling. The renderer overload probably does the equivalent before it builds the key, and that is worth confirming, though the present switch relies on it in exactly the same way. I state the expectation in the method's summary so a later third caller knows it.

Several comments have to move with the logic. The explanation of field positions, the warning about shared materials and the remark on culture belong beside the single switch, and the advice to change both blocks together stops being true. The description at the top of the class also says both overloads split the string and choose properties, so it needs to name the shared step and the read-before-write order. TableInit holds the loader in a static ColourConfig property built with the parameterless constructor, and nothing about construction or the public signatures moves, so that use is unaffected.

A test should pin the failure state first: give a material known values, apply a seven-field row under a paint shader, expect IndexOutOfRangeException, and check that AreaPara and the rest still hold the known values. The same check with "abc" at index 8 and with a three-field glass row covers the other paths. Then a good ten-field row should give identical materials through either overload, for a decal shader and for a carNM shader, and a shader name outside the list should leave the material alone. Running the cases under a culture with a decimal comma guards the float parsing. An unknown key with a null transform should still return silently.

@@ -3,8 +3,9 @@
  * then applies one row's settings to a car renderer's shared material. LoadSingleData fills the
  * dictionary during table loading. The two DeserializeCarPaintSetting overloads therefore find
  * entries only after loading has run and before Close clears them. Both overloads build the lookup
- * key by appending a scene or mode suffix, split the row's config string on '^', and choose which
- * material properties to set from the shader's name. The indexer gives direct lookup that returns
+ * key by appending a scene or mode suffix and pass it to ApplyConfigRow, which splits the row's
+ * config string on '^', reads every field that the shader's name calls for, and only then writes
+ * them to the material. The indexer gives direct lookup that returns
  * null instead of throwing.
  */
 using System;
@@ -15,6 +16,10 @@
 public class ColourConfigData_TableLoader : CTextBaseProcessor
 {
     public static int RowNum = 12;
+
+    // Key suffixes shared by both DeserializeCarPaintSetting overloads; the table's keys carry them.
+    private const string GarageKeySuffix = "_Garage";
+    private const string InGameKeySuffix = "_InGame";
 
     /// <summary>
     /// Keyed by column 1 (the name-text key), not by row id, so two rows sharing that string make
@@ -106,92 +111,22 @@
 
         if (carStateInScene == eCarStateInScene.InGarageScene)
         {
-            realKey += "_Garage";
+            realKey += GarageKeySuffix;
         }
         else if (carStateInScene == eCarStateInScene.InGame)
         {
-            realKey += "_InGame";
+            realKey += InGameKeySuffix;
         }
 		
 		// An unknown key makes the call do nothing, with no log.
 		if (m_data.ContainsKey(realKey))
 		{
-			string infoStr = m_data[realKey]._strConfigInfo;
-			// Field positions are fixed: indices 0 to 5 are Vector4 strings and 6 to 9 are floats.
-			// The body and normal-map shader groups read all ten, so a shorter string throws
-			// IndexOutOfRangeException there; the glass group reads only indices 0 to 3.
-			string[] tmpInfoStr = infoStr.SplitByChar('^');
 			// Only a MeshRenderer on trans itself is used; GetComponent does not look at children,
 			// and without one the method returns quietly.
 			MeshRenderer meshRender = trans.GetComponent<MeshRenderer>();
 			if (null != meshRender && null != meshRender.sharedMaterial && null != meshRender.sharedMaterial.shader)
 			{
-				// Writes go to sharedMaterial, so every renderer using that material asset sees
-				// the change; a shader name not listed here leaves the material untouched.
-				switch (meshRender.sharedMaterial.shader.name)
-				{
-				case "PuppetsShader/car/carMainBody_decal":
-				case "PuppetsShader/car/carMainBody_decal_rfx":
-				case "PuppetsShader/car/carMainBody_decal_cube":
-					{
-						meshRender.sharedMaterial.SetVector("AreaPara", Utils.StringToVector4(tmpInfoStr[0]));
-						meshRender.sharedMaterial.SetVector("AreaColor", Utils.StringToVector4(tmpInfoStr[1]));
-						meshRender.sharedMaterial.SetVector("reflectionParams", Utils.StringToVector4(tmpInfoStr[2]));
-						
-						meshRender.sharedMaterial.SetVector("specularParams", Utils.StringToVector4(tmpInfoStr[3]));
-						meshRender.sharedMaterial.SetVector("DrawColor", Utils.StringToVector4(tmpInfoStr[4]));
-						
-						meshRender.sharedMaterial.SetVector("DrawAddColor", Utils.StringToVector4(tmpInfoStr[5]));
-						// Parsing with the invariant culture makes "0.5" read as one half whatever
-						// the device's locale, including locales that use a comma as the decimal
-						// separator.
-						meshRender.sharedMaterial.SetFloat("DrawAddColorFalloff", Convert.ToSingle(tmpInfoStr[6], CultureInfo.InvariantCulture));
-						
-						meshRender.sharedMaterial.SetFloat("ambientIntensity", Convert.ToSingle(tmpInfoStr[7], CultureInfo.InvariantCulture));
-						
-						meshRender.sharedMaterial.SetFloat("dirtAmount", Convert.ToSingle(tmpInfoStr[8], CultureInfo.InvariantCulture));
-						
-						meshRender.sharedMaterial.SetFloat("decalAmbientIntensity", Convert.ToSingle(tmpInfoStr[9], CultureInfo.InvariantCulture));
-						break;
-					}
-				// Sets the same ten properties from the same positions as the decal group, so one
-				// config string layout serves both shader families.
-				case "PuppetsShader/car/carNM":
-				case "PuppetsShader/car/carNM_rfx":
-				case "PuppetsShader/car/carNM_cube":
-					{
-						meshRender.sharedMaterial.SetVector("AreaPara", Utils.StringToVector4(tmpInfoStr[0]));
-						meshRender.sharedMaterial.SetVector("AreaColor", Utils.StringToVector4(tmpInfoStr[1]));
-						
-						meshRender.sharedMaterial.SetVector("reflectionParams", Utils.StringToVector4(tmpInfoStr[2]));
-						
-						meshRender.sharedMaterial.SetVector("specularParams", Utils.StringToVector4(tmpInfoStr[3]));
-						meshRender.sharedMaterial.SetVector("DrawColor", Utils.StringToVector4(tmpInfoStr[4]));
-						
-						meshRender.sharedMaterial.SetVector("DrawAddColor", Utils.StringToVector4(tmpInfoStr[5]));
-						meshRender.sharedMaterial.SetFloat("DrawAddColorFalloff", Convert.ToSingle(tmpInfoStr[6], CultureInfo.InvariantCulture));
-						
-						meshRender.sharedMaterial.SetFloat("ambientIntensity", Convert.ToSingle(tmpInfoStr[7], CultureInfo.InvariantCulture));
-						
-						meshRender.sharedMaterial.SetFloat("dirtAmount", Convert.ToSingle(tmpInfoStr[8], CultureInfo.InvariantCulture));
-						
-						meshRender.sharedMaterial.SetFloat("decalAmbientIntensity", Convert.ToSingle(tmpInfoStr[9], CultureInfo.InvariantCulture));
-						break;
-					}
-					
-				// Glass materials read index 3 as a Color through Utils.StringToColor, where the
-				// other groups read a Vector4 specular value; indices beyond 3 are ignored.
-				case "PuppetsShader/UNLIT/carglass":
-				case "PuppetsShader/UNLIT/carglass_rfx":
-				case "PuppetsShader/UNLIT/carglass_cube":
-					{
-						meshRender.sharedMaterial.SetVector("AreaPara", Utils.StringToVector4(tmpInfoStr[0]));
-						meshRender.sharedMaterial.SetVector("AreaColor", Utils.StringToVector4(tmpInfoStr[1]));
-						meshRender.sharedMaterial.SetVector("reflectionParams", Utils.StringToVector4(tmpInfoStr[2]));
-						meshRender.sharedMaterial.SetColor("glassColor", Utils.StringToColor(tmpInfoStr[3]));
-						break;
-					}
-				}
+				ApplyConfigRow(meshRender, realKey);
 			}
 		}
 		
@@ -217,16 +152,26 @@
         string realKey = keyName;
         if (modeType == eGameCarPartModeType.GarageMode)
         {
-            realKey += "_Garage";
+            realKey += GarageKeySuffix;
         }
         else if (modeType == eGameCarPartModeType.CombineMode)
         {
-            realKey += "_InGame";
-        }
-
-        // As in the other overload, an absent key is silent, and the same index layout and shader
-        // groups apply; both switch blocks must change together when a shader or property is
-        // added.
+            realKey += InGameKeySuffix;
+        }
+
+        ApplyConfigRow(render, realKey);
+    }
+
+    /// <summary>
+    /// Holds the config string layout and the shader list for both overloads. Every field is read
+    /// before the first write, so a field that is missing or cannot be parsed throws with the
+    /// material untouched. Writes go to sharedMaterial, so every renderer using that material asset
+    /// sees the change; a shader name not listed here leaves it as it is. Callers make sure that
+    /// the renderer, its material and its shader exist.
+    /// </summary>
+    private void ApplyConfigRow(MeshRenderer render, string realKey)
+    {
+        // An absent key is silent.
         if (m_data.ContainsKey(realKey))
         {
             string infoStr = m_data[realKey]._strConfigInfo;
@@ -236,44 +181,33 @@
                 case "PuppetsShader/car/carMainBody_decal":
                 case "PuppetsShader/car/carMainBody_decal_rfx":
                 case "PuppetsShader/car/carMainBody_decal_cube":
-                    {
-                        render.sharedMaterial.SetVector("AreaPara", Utils.StringToVector4(tmpInfoStr[0]));
-                        render.sharedMaterial.SetVector("AreaColor", Utils.StringToVector4(tmpInfoStr[1]));
-                        render.sharedMaterial.SetVector("reflectionParams", Utils.StringToVector4(tmpInfoStr[2]));
-
-                        render.sharedMaterial.SetVector("specularParams", Utils.StringToVector4(tmpInfoStr[3]));
-                        render.sharedMaterial.SetVector("DrawColor", Utils.StringToVector4(tmpInfoStr[4]));
-
-                        render.sharedMaterial.SetVector("DrawAddColor", Utils.StringToVector4(tmpInfoStr[5]));
-                        render.sharedMaterial.SetFloat("DrawAddColorFalloff", Convert.ToSingle(tmpInfoStr[6], CultureInfo.InvariantCulture));
-
-                        render.sharedMaterial.SetFloat("ambientIntensity", Convert.ToSingle(tmpInfoStr[7], CultureInfo.InvariantCulture));
-
-                        render.sharedMaterial.SetFloat("dirtAmount", Convert.ToSingle(tmpInfoStr[8], CultureInfo.InvariantCulture));
-
-                        render.sharedMaterial.SetFloat("decalAmbientIntensity", Convert.ToSingle(tmpInfoStr[9], CultureInfo.InvariantCulture));
-                        break;
-                    }
                 case "PuppetsShader/car/carNM":
                 case "PuppetsShader/car/carNM_rfx":
                 case "PuppetsShader/car/carNM_cube":
                     {
-                        render.sharedMaterial.SetVector("AreaPara", Utils.StringToVector4(tmpInfoStr[0]));
-                        render.sharedMaterial.SetVector("AreaColor", Utils.StringToVector4(tmpInfoStr[1]));
-
-                        render.sharedMaterial.SetVector("reflectionParams", Utils.StringToVector4(tmpInfoStr[2]));
-
-                        render.sharedMaterial.SetVector("specularParams", Utils.StringToVector4(tmpInfoStr[3]));
-                        render.sharedMaterial.SetVector("DrawColor", Utils.StringToVector4(tmpInfoStr[4]));
-
-                        render.sharedMaterial.SetVector("DrawAddColor", Utils.StringToVector4(tmpInfoStr[5]));
-                        render.sharedMaterial.SetFloat("DrawAddColorFalloff", Convert.ToSingle(tmpInfoStr[6], CultureInfo.InvariantCulture));
-
-                        render.sharedMaterial.SetFloat("ambientIntensity", Convert.ToSingle(tmpInfoStr[7], CultureInfo.InvariantCulture));
-
-                        render.sharedMaterial.SetFloat("dirtAmount", Convert.ToSingle(tmpInfoStr[8], CultureInfo.InvariantCulture));
-
-                        render.sharedMaterial.SetFloat("decalAmbientIntensity", Convert.ToSingle(tmpInfoStr[9], CultureInfo.InvariantCulture));
+                        // Indices 0 to 5 are Vector4 strings and 6 to 9 are floats. The invariant
+                        // culture makes "0.5" read as one half whatever the device's locale.
+                        Vector4 areaPara = Utils.StringToVector4(tmpInfoStr[0]);
+                        Vector4 areaColor = Utils.StringToVector4(tmpInfoStr[1]);
+                        Vector4 reflectionParams = Utils.StringToVector4(tmpInfoStr[2]);
+                        Vector4 specularParams = Utils.StringToVector4(tmpInfoStr[3]);
+                        Vector4 drawColor = Utils.StringToVector4(tmpInfoStr[4]);
+                        Vector4 drawAddColor = Utils.StringToVector4(tmpInfoStr[5]);
+                        float drawAddColorFalloff = Convert.ToSingle(tmpInfoStr[6], CultureInfo.InvariantCulture);
+                        float ambientIntensity = Convert.ToSingle(tmpInfoStr[7], CultureInfo.InvariantCulture);
+                        float dirtAmount = Convert.ToSingle(tmpInfoStr[8], CultureInfo.InvariantCulture);
+                        float decalAmbientIntensity = Convert.ToSingle(tmpInfoStr[9], CultureInfo.InvariantCulture);
+
+                        render.sharedMaterial.SetVector("AreaPara", areaPara);
+                        render.sharedMaterial.SetVector("AreaColor", areaColor);
+                        render.sharedMaterial.SetVector("reflectionParams", reflectionParams);
+                        render.sharedMaterial.SetVector("specularParams", specularParams);
+                        render.sharedMaterial.SetVector("DrawColor", drawColor);
+                        render.sharedMaterial.SetVector("DrawAddColor", drawAddColor);
+                        render.sharedMaterial.SetFloat("DrawAddColorFalloff", drawAddColorFalloff);
+                        render.sharedMaterial.SetFloat("ambientIntensity", ambientIntensity);
+                        render.sharedMaterial.SetFloat("dirtAmount", dirtAmount);
+                        render.sharedMaterial.SetFloat("decalAmbientIntensity", decalAmbientIntensity);
                         break;
                     }
 
@@ -281,10 +215,16 @@
                 case "PuppetsShader/UNLIT/carglass_rfx":
                 case "PuppetsShader/UNLIT/carglass_cube":
                     {
-                        render.sharedMaterial.SetVector("AreaPara", Utils.StringToVector4(tmpInfoStr[0]));
-                        render.sharedMaterial.SetVector("AreaColor", Utils.StringToVector4(tmpInfoStr[1]));
-                        render.sharedMaterial.SetVector("reflectionParams", Utils.StringToVector4(tmpInfoStr[2]));
-                        render.sharedMaterial.SetColor("glassColor", Utils.StringToColor(tmpInfoStr[3]));
+                        // Index 3 is a Color here, not a Vector4; indices beyond 3 are ignored.
+                        Vector4 areaPara = Utils.StringToVector4(tmpInfoStr[0]);
+                        Vector4 areaColor = Utils.StringToVector4(tmpInfoStr[1]);
+                        Vector4 reflectionParams = Utils.StringToVector4(tmpInfoStr[2]);
+                        Color glassColor = Utils.StringToColor(tmpInfoStr[3]);
+
+                        render.sharedMaterial.SetVector("AreaPara", areaPara);
+                        render.sharedMaterial.SetVector("AreaColor", areaColor);
+                        render.sharedMaterial.SetVector("reflectionParams", reflectionParams);
+                        render.sharedMaterial.SetColor("glassColor", glassColor);
                         break;
                     }
             }
